Dragging the selection in the preview always follows the pointer in both directions. Anyone who wants to move the view straight across or straight down has to keep a very steady hand, because every stray pixel is magnified when the picture is shown smaller than life. Holding Shift during a drag should keep the pan on one axis, the one the pointer mainly moves along. The selection should wait until that direction is clear, stay on it while Shift is held, and not jump when Shift is released. Dragging without Shift must behave as it does now.

In OnMouseMove, a running drag takes the pointer's movement since the last start point, divides both parts by the fit scale and passes both to ComputePreviewOffset and AdvanceScroll. Nothing there looks at the keyboard, so a Shift drag today is an ordinary free drag. The division also makes small wobbles matter: at scale 0.5 a move of 10 pixels across and 2 down gives deltaX 20 and deltaY 4, so a slightly unsteady horizontal drag visibly shifts the picture vertically too.

Shift is the customary key for constraining a drag, and the platform already exposes it through Control.ModifierKeys, so I need neither a key handler nor keyboard focus on the canvas. Reading it at each move also means the user can press or release it in the middle of a drag, and the pan follows on the next movement. No new setting is needed, and a drag without the key passes the same two quotients as before.

The tempting short version is to compare the two deltas in each event and zero the smaller one. That does not work here, because the start point is reset after each move and each event therefore carries only a pixel or two. A mostly horizontal drag contains events such as 0 across and 1 down, and those would slip through as vertical steps, giving a staircase rather than a straight line. The chosen axis has to be remembered for as long as Shift stays down.

It also cannot sensibly be picked from the very first event, since a single pixel says little about direction. I wait until the pointer has travelled 4 pixels on either axis and then take the longer one, with a tie going to horizontal. While waiting, the handler returns before the start point is reset, so the movement keeps adding up from the same origin instead of being lost. The select cursor is set before that return, so the pointer looks the same as during any other part of the drag.

Take scale 0.5 with Shift held from the press. A move of 2 across and 1 down passes 4 and 2 under the present code; under the new code it passes nothing yet. If the next event puts the pointer 6 across and 1 down from the press, the axis becomes horizontal and the call gets 12 and 0. The earlier 2 pixels are included, so the selection catches up with the pointer on the axis it follows.

After the lock is set, the sideways part is dropped for good, because the start point moves on with the pointer on both axes. That is what prevents a jump when Shift is released: the free drag resumes from the current pointer position rather than replaying the ignored distance. Releasing Shift clears the axis, so pressing it again lets the user pick the other direction. If it is released before a direction was chosen, the next move applies the small held movement in both directions. A drag that ends while still waiting simply leaves those few pixels unapplied.

The remembered axis must not leak from one drag into the next, so OnMouseDown clears it alongside the offsets it already zeroes. That reset is sufficient, because the axis is only consulted while dragging. The summary on OnMouseMove says the start point is reset after each move, which stops being true during the wait, so it has to describe that exception. ComputePreviewOffset probably turns a zero delta into a zero step, but it is worth checking that no fraction left from earlier free movement shows up on the locked axis.

A test should pin the axis choice first: 3 and 3 gives no axis, 4 and 0 horizontal, 1 and -5 vertical, and 4 and 4 horizontal. Negative travel matters because the comparison uses absolute distances. Beyond that, a drag sequence should show that a later, mostly vertical move stays horizontal while Shift is held, that releasing Shift causes no leap, and that a drag without Shift still passes 20 and 4 for the 10 by 2 move.

@@ -294,6 +294,7 @@
             hasPreviewBounds = !previewBounds.IsEmpty;
             horizontalOffset = 0f;
             startOffsetY = 0f;
+            panAxis = PanAxis.None;
             mouseStartX = GetMouseX(e);
             mouseStartY = GetMouseY(e);
             // Mouse capture keeps move and up events coming to this control while the pointer is
@@ -305,6 +306,8 @@
         /// While dragging, the pixel movement is divided by the fit scale to get image units. At
         /// scale 0.5, a 10-pixel move becomes 20. The start point is reset after each move, so
         /// every event passes only the new movement. A scale of zero or less skips the step.
+        /// While Shift is held, only the axis the pointer mainly moves along is panned. Until that
+        /// axis is clear nothing is panned and the start point stays, so no movement is lost.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseMove(MouseEventArgs e)
@@ -319,8 +322,35 @@
             {
                 float scale = GetFitScale((Bitmap)GetImage(activeContent));
                 if (scale > 0f) {
-                    float deltaX = (GetMouseX(e) - mouseStartX) / scale;
-                    float deltaY = (GetMouseY(e) - mouseStartY) / scale;
+                    float moveX = GetMouseX(e) - mouseStartX;
+                    float moveY = GetMouseY(e) - mouseStartY;
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Once chosen, the axis is kept until Shift is released.
+                        if (panAxis == PanAxis.None)
+                        {
+                            panAxis = ChoosePanAxis(moveX, moveY);
+                        }
+                        if (panAxis == PanAxis.None)
+                        {
+                            SetCursor(this, selectCursor);
+                            return;
+                        }
+                        if (panAxis == PanAxis.Horizontal)
+                        {
+                            moveY = 0f;
+                        }
+                        else
+                        {
+                            moveX = 0f;
+                        }
+                    }
+                    else
+                    {
+                        panAxis = PanAxis.None;
+                    }
+                    float deltaX = moveX / scale;
+                    float deltaY = moveY / scale;
                     PointF offset = ComputePreviewOffset(deltaX, deltaY);
                     AdvanceScroll(offset.X, offset.Y);
                     mouseStartX = GetMouseX(e);
@@ -349,6 +379,25 @@
                 SetCursor(this, GetArrowCursor());
                 InvalidateControl(this);
             }
+        }
+        private enum PanAxis { None, Horizontal, Vertical }
+        // Pixels the pointer must travel on one axis before a Shift drag settles on a direction.
+        private const float PanAxisThreshold = 4f;
+        private PanAxis panAxis;
+        /// <summary>
+        /// Picks the axis with the longer travel, horizontal on a tie, or None while both are
+        /// below the threshold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PanAxis ChoosePanAxis(float moveX, float moveY)
+        {
+            float distanceX = Math.Abs(moveX);
+            float distanceY = Math.Abs(moveY);
+            if (distanceX < PanAxisThreshold && distanceY < PanAxisThreshold)
+            {
+                return PanAxis.None;
+            }
+            return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave(EventArgs e)
